The phase banner runs for the same time whatever it has to say. A three-word tip and a tip of several sentences both get the panel tween's fixed duration, so players can lose a long tip before they finish reading it.

Please make the banner stay up longer for long tips. Tips of up to 20 characters, not counting whitespace, should keep today's timing. Each further character should add 0.08 seconds, up to 3 extra seconds. Every opening should be timed from its own tip alone. The close, and the quest task refresh after it, will come correspondingly later for long tips.

The banner's life is governed entirely by one tween. When the Panel widget is assembled, the finish callback is attached to its TweenAlpha, and that callback calls SelfClose. OnStart enables the tween and fills the two labels from the phase message. Nothing in between looks at the text, so the time on screen is whatever duration the tween component carries, and the tip's length has no influence on it.

That is fine for a short line and poor for a long one. Suppose the tween is set to 2 seconds. A tip of 10 characters gets 2 seconds, and so does a tip of 45, part of which is probably spent fading. Raising the duration on the component would help the long tip, but it would also make every short banner linger, and the quest refresh that follows the close would be late for all of them. The time has to depend on the message.

The tween already has the right knob. Its duration is a public float, and the finish callback fires when the tween has run its length, so a longer duration moves the close without a second timer. I considered using the tween's start delay instead, but a delay holds the panel at its starting alpha, which would postpone the banner and leave the reading time as it was. A separate countdown that calls SelfClose would compete with the finish callback, and I would then have to decide which of the two wins.

The cost of using the duration is that the whole alpha curve stretches, so any fade gets slower in proportion along with the readable part. I accept that: the shape chosen for the curve survives, and the stretch is limited. Splitting the fade from the hold would mean knowing how the curve is laid out, and that belongs to whoever sets up the panel.

The rule has three numbers, kept as named constants next to the fields. The first 20 readable characters are free, each one after that adds 0.08 seconds, and the total extra stops at 3 seconds. The free allowance matters most, because it leaves ordinary short tips with exactly the timing they have now. The ceiling matters because the close leads to the TASK_REFRESH call to the quest module, and a very wordy tip should not hold that back indefinitely.

With the same 2 second tween, a tip of 20 readable characters gives zero extra and still runs 2 seconds. A tip of 45 has 25 characters over the allowance, which is 2 extra seconds, so it runs 4 seconds where it runs 2 today. A tip of 60 has 40 over, which works out at 3.2 seconds and is held to 3, so it runs 5. Anything longer also runs 5.

The duration must not build up. The comment in OnStart speaks of the tween playing on every open, so the same component may well be started several times. If each start added to the current duration, two long tips in a row would give 2, then 4, then 6 seconds, and a short tip afterwards would inherit the last value. So I remember the component's own duration when the Panel widget is assembled and always compute from that. This assumes assembly happens once for each panel object, which is probably so but is worth checking.

Where the duration is set inside OnStart also deserves thought. I put it after the label texts, at the end of the method. NGUI's tweener works out its step from the current duration while it updates, so a value set in the same call as the enabling applies to the whole run. It also means a missing message fails at the same point as today, on the name label, with the tween already enabled. Setting the duration first would make that failure happen before the tween is restarted.

An empty or null tip has to count as zero characters, since the label assignment is the only thing done with the value today and the length calculation should not introduce a new failure. Whitespace is left out of the count so that line breaks and padding in a tip do not buy time. Colour markup inside a tip, if any is used, is counted like ordinary text. That errs towards a slightly longer banner and stays under the same ceiling, so I leave it alone. The name label is also left out, because it is a title and the tip is the part that grows.

Tests should pin the boundaries: null, empty and 20 readable characters give the remembered duration, 21 gives 0.08 seconds more, and 60 gives exactly 3 more. One case should start the same panel with a long tip and then a short one, and expect the short one to be back at the remembered duration. The instance module registers this class by its type under INSTANCE_PHASE_UI, and that registration needs no change.

@@ -3,6 +3,8 @@
  * notify message and replays the panel's alpha tween. The finished tween closes the UI, and once
  * the close completes the quest module is asked to refresh its tasks. OnPostWidgetAssemble must
  * bind all three widgets before OnStart runs, because OnStart uses them without null checks.
+ * Long tips stretch the tween, so the banner stays up longer and the close and the quest refresh
+ * come later. The stretch is always computed from the duration the tween had when it was bound.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     private TweenAlpha mPanelTween;
     private UILabel mName;
     private UILabel mTips;
+
+    // Tips with up to this many readable characters keep the tween's own duration.
+    private const int FREE_TIP_CHARS = 20;
+    // Every readable character past the free ones keeps the banner up this much longer.
+    private const float SECONDS_PER_EXTRA_CHAR = 0.08f;
+    // Limits the stretch, because the quest refresh waits for the banner to close.
+    private const float MAX_EXTRA_SECONDS = 3f;
+
+    // The tween's duration as it was when the panel was bound, before any stretching.
+    private float mBaseDuration;
 
 
     public override void OnPostWidgetAssemble (WidgetBase widget)
@@ -24,6 +36,8 @@
             mPanelTween.SetOnFinished(new EventDelegate.Callback(OnTweenComplete));
             // Keeps the panel almost transparent until OnStart replays the tween.
             mPanelTween.value = 0.01f;
+            // Remembered so that OnStart never stretches an already stretched duration.
+            mBaseDuration = mPanelTween.duration;
             break;
         case "Name":
            mName = widget.widgetGo.GetComponent<UILabel>();
@@ -69,6 +83,10 @@
 
         mName.text = PhaseMessage.phaseName;
         mTips.text = PhaseMessage.phaseTips;
+
+        // The tween reads its duration while it updates, so this covers the whole run that was
+        // just enabled. It is set on every open, which also undoes the stretch of an earlier tip.
+        mPanelTween.duration = mBaseDuration + GetExtraSeconds(PhaseMessage.phaseTips);
     }
 
     public override void OnOpenBegin()
@@ -92,6 +110,39 @@
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineQuest.MODULE_ID,XBModuleDefine.DefineQuest.TASK_REFRESH,null);
     }
 
+    // Returns how many seconds a tip needs on top of the tween's own duration.
+    private static float GetExtraSeconds(string tips)
+    {
+        int extraChars = CountReadableChars(tips) - FREE_TIP_CHARS;
+        if (extraChars <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(extraChars * SECONDS_PER_EXTRA_CHAR, MAX_EXTRA_SECONDS);
+    }
+
+    // Counts the characters that take time to read. Spaces and line breaks do not, and a missing
+    // text counts as empty.
+    private static int CountReadableChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void OnTweenComplete()
     {
         SelfClose(null);
